The marshaling cookies on our callback signatures are plain strings that the compiler never compares with the parameter they describe. If a library type is renamed or moved, or a parameter switches between ref and out, the build still succeeds and the stale cookie stays unnoticed until native code makes that call. We want a way to ask the export struct which callback parameters carry a cookie that disagrees with their declared type or direction, with enough detail to find and correct each one. Existing signatures, cookies and the struct's instance layout must stay as they are.

The header comment states a rule: each parameter that goes through FromNativeMarshaler has a cookie naming its managed type, with a "ref " or "out " prefix matching its direction. Nothing enforces that rule. The comment on the callback that takes a TextData says outright that the cookie is text the compiler never checks, so renaming or moving the type means updating the string by hand. A forgotten cookie compiles cleanly and probably only fails once native code reaches that one callback.

Everything needed for a check is already in metadata. A delegate type has an Invoke method, its parameters carry the MarshalAs data, and that data includes both the marshaler type and the cookie. So I can walk the public delegates nested in CSharpExport, work out the cookie each marshaled parameter ought to have, and return a description of every one that differs. FindCookieMismatches does this and returns a list of strings, empty when all is well. Returning all findings suits a rename better than throwing on the first, because one renamed type can touch several signatures.

The obvious alternative is to build cookies from nameof or shared constants. nameof yields only the last part of a name, so it cannot produce the full type name by itself, and constants would still be separate text that can drift from the parameter type. Either would also mean touching every signature that carries a cookie, which is a lot of risk for declarations that native code depends on. A check that only reads leaves them alone and, since the struct is partial, also covers public delegates declared in its other parts.

Direction needs care. Reflection reports a by-reference type for ref and out alike, and a ref parameter marked with both In and Out has IsOut set just as an out parameter does. Testing IsOut alone would therefore demand "out " where "ref " is right. A C# out parameter does not have IsIn set, so IsOut without IsIn means "out ", any other by-reference parameter means "ref ", and a by-value parameter gets no prefix.

Names need care too. Cookies for system types are short, such as "string" and "out Int32[]", while library types use the full name. For types in the System namespace I therefore compare with the runtime name, either as it stands or in lower case; everything else must match the full name exactly. Reflection writes a nested type with a plus sign where C# source has a dot, so I turn it into a dot before comparing. I am deliberately not accepting "int", since the marshaler may well not know that spelling; that still has to be checked if another part of the struct uses it.

Take the "string" cookie: the runtime name is String, its lower-case form is "string", and no entry results. For "out Int32[]" on an out int[] parameter the expected text is exactly "out Int32[]", so again nothing is reported. Were that cookie written "out int[]", the present code would compile without a word, whereas the new method returns an entry ending in: cookie "out int[]" should be "out Int32[]". Likewise, if TextData were renamed to RichText and its cookie left alone, today nothing points at it, and afterwards the entry gives the delegate, the parameter, the old full name and the new one.

The method is static and adds no field, so the instance layout of the struct does not move. That matters because the native host stub asks for the size of the function table, and both it and the tests create the struct with new CSharpExport(); that expression keeps working. Nothing calls the check by itself, so there is no start-up cost for anyone who does not want it.

A test should assert that the returned list is empty, which turns the written rule into something a build can fail on. If an entry does appear at first, it is either a real error or a spelling used elsewhere that the marshaler accepts, and that has to be settled case by case. Return values are not examined, because the rule in the header speaks of parameters only. I also want three of the comments that discuss cookies to point at the check, so that someone renaming a type learns about it where it matters.

@@ -3,7 +3,8 @@
  * code. Each delegate is marked Cdecl, so the native caller cleans the stack and passes arguments
  * by position. Strings, arrays and library types cross the boundary through FromNativeMarshaler.
  * For each such parameter, the marshaler receives a cookie naming the managed type, with a "ref "
- * or "out " prefix that matches the parameter's direction. Plain numbers, bools and IntPtr values
+ * or "out " prefix that matches the parameter's direction. FindCookieMismatches lists the
+ * parameters whose cookie breaks that rule. Plain numbers, bools and IntPtr values
  * use default interop marshaling. Any delegate instance handed to native code must stay reachable
  * for as long as native code may call its pointer, or that pointer dangles once the instance is
  * collected.
@@ -29,6 +30,47 @@
         static List<object> list = new List<object>();
 
         /// <summary>
+        /// Compares the cookie of every FromNativeMarshaler parameter in the public delegates of
+        /// this struct with the parameter's declared type and direction. Returns one description
+        /// per parameter that disagrees, and an empty list when all cookies are right. Return
+        /// values are not examined.
+        /// </summary>
+        public static List<string> FindCookieMismatches()
+        {
+            var mismatches = new List<string>();
+            foreach (var delegateType in typeof(CSharpExport).GetNestedTypes())
+            {
+                if (!typeof(Delegate).IsAssignableFrom(delegateType))
+                    continue;
+
+                foreach (var parameter in delegateType.GetMethod("Invoke").GetParameters())
+                {
+                    // [In, Out] ref sets IsOut as well, so only IsOut without IsIn means out.
+                    bool isByRef = parameter.ParameterType.IsByRef;
+                    string prefix = !isByRef ? "" : parameter.IsOut && !parameter.IsIn ? "out " : "ref ";
+                    var managedType = isByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
+
+                    // System types use the short name, all others the full name as written in C#.
+                    bool isSystemType = managedType.Namespace == "System";
+                    string name = isSystemType ? managedType.Name : managedType.FullName.Replace('+', '.');
+
+                    foreach (MarshalAsAttribute marshalAs in parameter.GetCustomAttributes(typeof(MarshalAsAttribute), false))
+                    {
+                        if (marshalAs.MarshalTypeRef != typeof(FromNativeMarshaler))
+                            continue;
+
+                        string cookie = marshalAs.MarshalCookie;
+                        if (cookie == prefix + name || (isSystemType && cookie == prefix + name.ToLowerInvariant()))
+                            continue;
+
+                        mismatches.Add(delegateType.Name + "." + parameter.Name + ": cookie \"" + cookie + "\" should be \"" + prefix + name + "\"");
+                    }
+                }
+            }
+            return mismatches;
+        }
+
+        /// <summary>
         /// The cookie "string" has FromNativeMarshaler produce a managed string for fileName. The
         /// second cookie names DialogConfiguration.Table for the table argument. [In] means only
         /// the native-to-managed conversion happens; nothing is copied back to the caller after the
@@ -149,7 +191,8 @@
 
         /// <summary>
         /// The cookie "out Int32[]" spells the element type as Int32. It matches the int[]
-        /// parameter because int is the C# alias of System.Int32.
+        /// parameter because int is the C# alias of System.Int32. FindCookieMismatches compares
+        /// with the runtime name, so it would report the spelling "out int[]".
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -218,7 +261,8 @@
         /// <summary>
         /// Six doubles by value precede a TextData converted through its full type name. The cookie
         /// is plain text the compiler never checks, so renaming or moving TextData requires
-        /// updating the cookie string as well.
+        /// updating the cookie string as well. FindCookieMismatches reports the parameter when the
+        /// two disagree.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void Pdf_pdfExportRtfDelegate(
